There is no way to hold the AI back once a match with an AI side starts. Every AI turn plays as soon as the scene is idle and the short move delay has passed. In AI-versus-AI games this makes it hard to watch, debug or demo individual moves. It is also hard to read the bot's reaction before it answers.

The driver should support pausing AI turns at runtime, resuming them, and advancing exactly one AI move at a time while paused. It should also support starting a match already paused. Human turns and Ollama-driven factions must be unaffected.

Right now AiGameLoop has no notion of holding a turn. On each iteration it waits for WaitUntilIdle, reads CurrentTurnFaction, and for a non-Ollama AI faction it does three things in order. It shows either the thinking text or the thinking-under-reaction text, waits aiMoveDelaySeconds (or one frame when a player reaction is held), and calls PlayAiTurn synchronously. The only knobs are aiMoveDelaySeconds and animationWaitTimeoutSeconds. Neither lets anyone stop the solver from committing. In an AI-versus-AI game the board runs to the end with only a 0.3 second gap between moves, plus animation time. Stepping through a game move by move needs a different mechanism.

The state I want is small: a runtime pause flag and a count of single turns granted while paused. I also want a serialized startPaused option so a scene can begin paused without a script calling in on the first frame. Start copies startPaused into the runtime flag only on the AI-mode path, right after the oscillation and repeat trackers are created. The logging-only path never plays turns, so a pause flag there would mean nothing. Other code (a UI button, a debug overlay) needs to drive the pause, so the controls have to be public. I expose them as a read-only pause property plus methods to pause, resume, toggle and step. These are new members, so nothing that configures the component today, such as setting _ollamaDriver by reflection, is affected.

The main question is where in the loop the wait belongs. There are three candidates. It could go before WaitUntilIdle, right before the thinking text, or right before PlayAiTurn after the delay.

I put it after the Ollama branch and before the thinking text. If the wait sat after the thinking text, a paused game would show "thinking" indefinitely, which is misleading. It would also overwrite the panel with the thinking line even though nothing is being computed. Before the thinking text, the panel keeps whatever it last showed: the previous move report, the intro, or the human-move reaction. The reaction is a good example. When the human commits and Blue is the bot, HandlePlayerCommitted puts the reaction on Blue's panel. With Blue paused, that reaction stays readable for as long as the user likes, instead of being extended with the thinking line for one frame and then replaced.

Placing the wait after the Ollama branch keeps Ollama factions out of it. Those turns are committed by another component, and the loop only waits for them in WaitForHumanTurnChange, so pausing them here would do nothing useful. Human turns go through the else branch and never reach the wait either. Both points match what the task asks.

The wait is a coroutine that returns immediately when not paused. This matters because the common, unpaused path should cost nothing: not even a frame, and no log line. When paused, it logs once that the turn is waiting. It then polls each frame while the driver is active, the match exists and has not ended, the pause is on, and no step is pending. On exit, if still paused with a step pending, it consumes exactly one step. Resuming exits the loop because the flag drops. Disabling the component clears _driverActive, and the coroutine is stopped anyway in OnDisable.

After the wait the loop has to re-check its assumptions, because an arbitrary number of frames may have passed. If the driver was deactivated or the match ended, it breaks, like the existing GameEnded check after the move delay. If the side to move is no longer the one read before the wait, it continues to the next iteration instead of calling PlayAiTurn for the wrong faction. The loop condition and WaitUntilIdle then run again. Nothing in this driver commits while it waits, so the turn changing is unlikely, but calling the solver for a faction that is not on move would be worse than an extra iteration.

The step semantics need care. A step only makes sense while paused, so the step method does nothing when not paused. Resume clears any pending steps, so the count is always zero whenever the AI is not paused. That means pausing does not have to reset it. Steps accumulate: pressing step twice while paused in AI-versus-AI lets Red and then Blue each play one move before the driver holds again. That seems more predictable than silently dropping the second press.

Pausing in the middle of a turn that is already past the wait is an edge case I accept rather than chase. If pause is called during the aiMoveDelaySeconds wait, that turn still plays and the next one holds. Re-checking after the delay would make the thinking text sit on the panel with nothing happening, which is the state I am avoiding. I document this on the pause method.

The toggle method is just a convenience for a single UI button. It calls resume or pause depending on the current flag, so its behaviour follows from those two and needs no separate rules.

Here is a worked example with AI versus AI, startPaused on, and no Ollama driver. Today, after the intros, Red moves after 0.3 seconds, then Blue 0.3 seconds after the animations end, and so on without stopping. With the new state, Start sets _paused to true. The loop waits for idle, reads Red, and holds in the pause wait with both intros still on their panels. One call to the step method raises _pendingSteps to 1. The wait exits and consumes it back to 0, Red keeps its intro on the panel, waits 0.3 seconds and plays. The next iteration reads Blue, finds _paused true and zero steps, and holds.

A second example is human Red against AI Blue with the AI paused. Red's turn is not held at all. After Red commits, Blue's panel shows the reaction and Blue's turn waits. Resuming sets _paused to false and the wait returns. Because the reaction is held, the loop shows the thinking text under the reaction, yields one frame and plays, exactly as it does today.

One place in the file's documentation becomes incomplete, and I update it. The file header describes the loop and should mention that headless AI turns can be held and stepped, and that human and Ollama turns are not. The new fields and the wait get summaries in the same style as the existing ones. The serialized option gets its own Header and an Italian tooltip like its neighbours.

A play-mode test should pin down four things. With the pause on, CurrentTurnFaction stays on the AI faction across many frames and the panel is not changed to the thinking text. One step produces exactly one committed AI move and then holds again. Resume discards leftover steps, so a later pause starts from zero. A human turn is never delayed by the pause. Given the PlayModeTestRunGuard in Start, such a test probably has to drive the loop in a scene where the guard is off, which still has to be checked.

@@ -4,8 +4,9 @@
  * waits for the human or an Ollama-controlled faction to change the turn. It also listens to
  * committed moves so the bot can react to the human's move on the UI panel. Per-faction flags keep
  * an intro or reaction visible until the AI's own move replaces it. Human-versus-human games only
- * get the log session, with no turns played. Disabling stops both coroutines, unsubscribes and
- * finalizes the log.
+ * get the log session, with no turns played. Headless AI turns can be paused at runtime, resumed,
+ * or advanced one move at a time; human turns and Ollama factions are never held. Disabling stops
+ * both coroutines, unsubscribes and finalizes the log.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,15 @@
 		private float animationWaitTimeoutSeconds = 30f;
 
 		/// <summary>
+		/// Copied into the runtime pause state when AI mode starts, so the first AI move waits for a
+		/// resume or a single step.
+		/// </summary>
+		[Header("Pausa IA")]
+		[Tooltip("Se attivo, l'IA parte in pausa: avanza solo dopo ResumeAi() o un turno alla volta con StepAiTurn().")]
+		[SerializeField]
+		private bool startPaused;
+
+		/// <summary>
 		/// Null setup is treated as human-versus-human, which leads to the logging-only path.
 		/// </summary>
 		private MatchSetupConfig _setup;
@@ -98,6 +108,14 @@
 		private bool _driverActive;
 
 		private bool _loggingOnly;
+
+		/// <summary>
+		/// Runtime pause state and the number of single AI turns granted while paused. Only consulted
+		/// before a headless-solver turn; always zero steps while not paused.
+		/// </summary>
+		private bool _paused;
+
+		private int _pendingSteps;
 
 		/// <summary>
 		/// Intro and reaction flags per faction; ShowAiThinkingOnPanel checks them so it does not
@@ -193,7 +211,74 @@
 			_oscMemoryBlue = new MoveOscillationMemory();
 			_repeatShipRed = new RepeatShipMoveTracker();
 			_repeatShipBlue = new RepeatShipMoveTracker();
+			_paused = startPaused;
+			_pendingSteps = 0;
 			_waitForGridCoroutine = StartCoroutine(WaitForGridAndStart());
+		}
+
+		/// <summary>
+		/// True while headless AI turns are held back. Human turns and Ollama factions keep running
+		/// regardless.
+		/// </summary>
+		public bool IsAiPaused => _paused;
+
+		/// <summary>
+		/// Holds the next headless AI turn before its thinking text appears, so the panel keeps its
+		/// last report, intro or reaction. A turn already waiting its move delay still plays.
+		/// </summary>
+		public void PauseAi()
+		{
+			if (_paused)
+			{
+				return;
+			}
+
+			_paused = true;
+			Debug.Log("[RuntimeMatchAiDriver] IA in pausa.");
+		}
+
+		/// <summary>
+		/// Lifts the pause and discards any steps still pending.
+		/// </summary>
+		public void ResumeAi()
+		{
+			if (!_paused)
+			{
+				return;
+			}
+
+			_paused = false;
+			_pendingSteps = 0;
+			Debug.Log("[RuntimeMatchAiDriver] IA ripresa.");
+		}
+
+		/// <summary>
+		/// Switches between paused and running, for a single pause button.
+		/// </summary>
+		public void ToggleAiPause()
+		{
+			if (_paused)
+			{
+				ResumeAi();
+			}
+			else
+			{
+				PauseAi();
+			}
+		}
+
+		/// <summary>
+		/// While paused, lets one more headless AI turn be played; each call grants one turn. Does
+		/// nothing when the AI is not paused.
+		/// </summary>
+		public void StepAiTurn()
+		{
+			if (!_paused)
+			{
+				return;
+			}
+
+			_pendingSteps++;
 		}
 
 		private void OnDisable()
@@ -306,6 +391,19 @@
 								"Stop loop IA; log restano in flush live fino a stop Play.");
 							yield break;
 						}
+						continue;
+					}
+
+					// While paused, the turn waits here before any thinking text, so the panel keeps
+					// the last report, intro or reaction. A granted step lets this one turn through.
+					yield return WaitWhilePaused();
+					if (!_driverActive || _match.GameEnded)
+					{
+						break;
+					}
+
+					if (_match.CurrentTurnFaction != current)
+					{
 						continue;
 					}
 
@@ -821,6 +919,29 @@
 		}
 
 		/// <summary>
+		/// Returns at once when not paused. Otherwise polls each frame until the pause is lifted, a
+		/// step is granted (and consumed), the driver stops or the match ends.
+		/// </summary>
+		private IEnumerator WaitWhilePaused()
+		{
+			if (!_paused)
+			{
+				yield break;
+			}
+
+			Debug.Log("[RuntimeMatchAiDriver] Turno IA in attesa (pausa).");
+			while (_driverActive && _match != null && !_match.GameEnded && _paused && _pendingSteps == 0)
+			{
+				yield return null;
+			}
+
+			if (_paused && _pendingSteps > 0)
+			{
+				_pendingSteps--;
+			}
+		}
+
+		/// <summary>
 		/// Polls each frame until the match ends or the side to move differs from factionBefore.
 		/// </summary>
 		private IEnumerator WaitForHumanTurnChange(Faction factionBefore)
